There is no way to go back to the scene the player came from. Every caller has to name its target scene outright, so a back button or Escape handler cannot return the player along the path they took. The manager records only a single previous scene, and nothing reads it. Going back once would only bounce between the last two scenes. Screens should be able to ask whether a way back exists, and to fade back one step at a time to earlier scenes. Existing transitions, including reloading the main scene in place, must behave as they do today.

Today a transition is started by NextScene, which records mNextScene, starts the fade and sets the game-level pause. When the fade finishes, DestroyScene hides or destroys the current scene and LoadScene shows the target. At the end of LoadScene, mPastScene takes the old mNowScene and mNowScene takes the new scene. mPastScene is written but never read. Even if something did read it, it holds only one step. After going back once it would point at the scene just left, so a second "back" would go forward again.

What I want is real back navigation. The manager should keep the path of scenes the player walked through, and offer a public call that fades to the most recent of them. It should also offer a query so a screen can hide its back control when there is nowhere to go. I will keep the history in a Stack of SCENE_TYPE. That needs System.Collections.Generic, so the using block gains that namespace.

The history changes in exactly one place, LoadScene. LoadScene is where mNowScene actually moves, and the fade guarantees it runs after DestroyScene. I first thought of a flag set by the back call that would tell LoadScene to pop instead of push. There is a simpler rule that covers both cases. If the target scene is already in the history, the player is returning to it, so entries are popped up to and including it. Otherwise the scene being left is pushed. Going back is then just a NextScene to the top of the stack, and it needs no extra state that could go stale if a fade is interrupted. The same rule also stops the stack from growing without bound on loops like title, main, title, main. A scene can appear in the history at most once, so its size stays below MAX.

A target equal to the current scene changes nothing. Scene_Main calls NextScene(MAIN) to restart from inside MAIN. Pushing MAIN there would make "back" reload the same scene, so that case is skipped. Start instantiates the title scene directly without going through LoadScene, so the history begins empty. That is correct, because there is nothing before the title.

The back call returns a bool. It returns false when a fade is already running or the history is empty. In those cases it starts nothing and sets no pause. Otherwise it calls NextScene with the top of the stack and the requested fade type, defaulting to OUT like NextScene. It peeks rather than pops, so the history only changes when the switch really happens in LoadScene. The query simply reports whether the stack has entries. mPastScene stays as it is. The Escape handling in Update also stays, since quitting from non-main scenes is current behaviour that callers may rely on.

Here is an example. The player goes from title to stage select to puck select. Under the present lines, mPastScene ends as STAGE_SELECT, and there is no call that uses it. Under the new lines the history holds TITLE under STAGE_SELECT. A back call targets STAGE_SELECT. LoadScene finds it in the stack and pops it, leaving only TITLE, and the player is on stage select. A second back goes to TITLE and empties the stack. A third back returns false and no fade starts.

A second example covers a detour. From MAIN, with TITLE in the history, the pause menu goes to STAGE_SELECT. The history becomes TITLE under MAIN. Going back then loads MAIN, and because MAIN was destroyed on leaving, it comes back as a fresh instance, which is the existing behaviour for that scene. Suppose instead the player later goes from STAGE_SELECT straight to TITLE. Both MAIN and TITLE are popped, and the history is empty again, which matches being back at the start.

Every existing call to NextScene, CheckNowScene and GetFadeFlg keeps its signature and result. The only new effect of a forward transition is bookkeeping. A test should pin down several things. Two forward moves followed by a back land on the first target. A back with an empty history returns false and leaves GetFadeFlg false. Reloading the current scene does not make a way back appear. A back issued while a fade runs is refused.

@@ -6,6 +6,7 @@
  * and reused, except the main scene, which is destroyed so that its assets can be freed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SceneManager : SingletonCustom<SceneManager>
 {
@@ -28,6 +29,8 @@
 	
 	private GameObject[] mSceneObjectPref;
 	private GameObject[] mSceneObject;
+	// Scenes the player came through, most recent on top; each scene appears at most once.
+	private Stack<SCENE_TYPE> mSceneHistory = new Stack<SCENE_TYPE>();
 
 	
 	/// <summary>
@@ -93,6 +96,20 @@
 		// being left.
 		StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME);
 	}
+
+	// Fades back to the scene the player came from. Returns false, and starts nothing, while a fade
+	// is running or when there is no scene to go back to.
+	public bool BackScene(LoadingManager.FADE_TYPE _type = LoadingManager.FADE_TYPE.OUT)
+	{
+		if(mLoadingManager.GetFadeFlg() || mSceneHistory.Count == 0)
+		{
+			return false;
+		}
+
+		// The history itself is trimmed in LoadScene, once the switch has really happened.
+		NextScene(mSceneHistory.Peek(), _type);
+		return true;
+	}
 	
 	// シーン破棄
 	public void DestroyScene(SCENE_TYPE _scene = SCENE_TYPE.MAX)
@@ -140,6 +157,23 @@
 			mSceneObject[(int)_scene] = Instantiate(mSceneObjectPref[(int)_scene], transform.position, Quaternion.identity, transform);
 		}
 		
+		// Keeps the way back: a scene already in the history is being returned to, so it and everything
+		// left after it are dropped; any other scene pushes the one being left. Reloading the scene that
+		// is already shown leaves the history as it is.
+		if(_scene != mNowScene)
+		{
+			if(mSceneHistory.Contains(_scene))
+			{
+				while(mSceneHistory.Pop() != _scene)
+				{
+				}
+			}
+			else
+			{
+				mSceneHistory.Push(mNowScene);
+			}
+		}
+		
 		// The scene being left is kept as the previous one before mNowScene moves on.
 		mPastScene = mNowScene;
 		// Records the scene just shown, which is mNextScene unless another one was passed.
@@ -160,4 +194,10 @@
 	{
 		return mNowScene == _scene;
 	}
+
+	// True when BackScene has a scene to return to.
+	public bool CanBackScene()
+	{
+		return mSceneHistory.Count > 0;
+	}
 }
